Crunchy protocol versions can be tested only for being the same or different. Code that needs to know whether one version is older or newer than another, or to sort several, has to pull out the raw number and compare that itself. Let versions be compared for order directly, with the usual comparison operators and standard sorting, so that checks such as "at least this version" read plainly and behave consistently.

CrunchyVersion is declared with IStr and System.IEquatable only, and its comparison operators stop at equality. A protocol version is a number that grows, so asking whether one comes before another is natural, yet the type has no answer. Any caller that wants one must unwrap the version field and compare by hand, which defeats the purpose of wrapping the number in its own type. The standard library cannot help either, because it looks for a comparable interface that the struct does not declare.

I want the ordering to live on the type itself. Declaring System.IComparable<CrunchyVersion> lets the default comparer and the sort methods pick it up, and the four relational operators cover the direct checks. All four go through CompareTo, so there is one rule rather than five. A single "at least" method would be smaller, but it would answer only one form of the question and leave sorting unsolved. I leave the non-generic comparable interface out, since it would box the struct and add a case for foreign types that nothing here calls for.

The trap is the signedness of the number. GetHashCode casts version to int, which is fine for a hash but wrong for an order: a version of 3000000000 becomes -1294967296 and would land before version 11. Subtracting the two numbers is no better, because unsigned subtraction wraps. So CompareTo delegates to the number's own unsigned CompareTo, and 3000000000 comes after 11 as it should. A default-initialised struct holds 0 and simply sorts first.

Take versions 9 and 11. Today new CrunchyVersion(9) < new CrunchyVersion(11) does not compile, and sorting a list of the two fails at run time for want of a comparison. Afterwards the expression is true, >= on the same pair is false, and the list sorts as 9, 11. For 11 against 11, CompareTo gives 0, so <= and >= are both true while < and > are both false. That should agree with Equals, which probably looks at the same number, and a test is a cheap way to confirm it.

Nothing existing has to move. The == operator keeps its body, and the hash is still the plain cast. Callers pass CrunchyVersion.default_ into CrunchyParams, and the request code prints the version through Str.s; neither depends on ordering, and an extra interface on the struct probably does not affect how Str.s resolves, though a build will settle that. Tests should pin down a smaller, an equal and a larger pair through every operator, a sort of a few shuffled versions, and one pair on either side of int.MaxValue, since that last case is the one a careless later rewrite would break.

@@ -15,7 +15,12 @@
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.LORVARELGame.Analytics {
-  public struct CrunchyVersion : IStr, System.IEquatable<CrunchyVersion> {
+  /// <summary>
+  /// Versions are ordered by their number, so a later protocol version is the greater one.
+  /// </summary>
+  public struct CrunchyVersion :
+    IStr, System.IEquatable<CrunchyVersion>, System.IComparable<CrunchyVersion>
+  {
     /// <summary>
     /// The trailing underscore is needed because default is a C# keyword.
     /// </summary>
@@ -40,6 +45,28 @@
       // Values above int.MaxValue wrap to negative numbers, which stays consistent with Equals
       // since equal versions still hash alike.
       return (int) version;
+    }
+
+    public int CompareTo(CrunchyVersion other) {
+      // Compares the unsigned numbers. Casting to int, as the hash does, would put values above
+      // int.MaxValue before all others.
+      return version.CompareTo(other.version);
+    }
+
+    public static bool operator <(CrunchyVersion left, CrunchyVersion right) {
+      return left.CompareTo(right) < 0;
+    }
+
+    public static bool operator >(CrunchyVersion left, CrunchyVersion right) {
+      return left.CompareTo(right) > 0;
+    }
+
+    public static bool operator <=(CrunchyVersion left, CrunchyVersion right) {
+      return left.CompareTo(right) <= 0;
+    }
+
+    public static bool operator >=(CrunchyVersion left, CrunchyVersion right) {
+      return left.CompareTo(right) >= 0;
     }
 
     public static bool operator ==(CrunchyVersion left, CrunchyVersion right) {
